The stream protocol tests only read from a plain memory stream, which hands over everything asked for in one go whenever the bytes are there. A network stream may return any smaller part of a frame, so a reader that relies on one full read per request would still pass every test here. Please have the round trips and the malformed-input cases also run with frames arriving in small pieces, down to a single byte per read, and keep today's whole-read runs. If a malformed case fails, the message should say which read size was in use.

Both round-trip tests create a plain MemoryStream, write their frames into it and read them back, and the malformed-input theory wraps its bytes in new MemoryStream(bytes). A MemoryStream gives a reader as many bytes as it asks for, as long as that many remain. So the only time a read comes back short in these tests is when the data has run out. A network stream has no such habit: it may return one byte of a length field and deliver the rest on the next read.

That leaves a real blind spot. Imagine a reader that issues one ReadAsync for the payload and treats a smaller count as the end of the stream. Over a MemoryStream this mistake cannot be seen, because a short count and a truncated stream are then the same event. On a live connection the same reader would reject good frames or lose its place between them. I expect the two readers already loop until their buffers are full, but nothing in these tests holds them to it, and I still have to confirm it by running the new cases.

The contextual test gives a concrete example. Its Complete payload is "Xin chào", nine bytes in UTF-8, because the à takes two. Today a request for nine bytes returns nine. With at most seven bytes per read, the same request returns seven, and the cut falls in the middle of the à; the remaining two bytes need a second read. A reader that loops rebuilds the text, while a reader that stops after one call does not. With a limit of one, the same payload takes nine reads, and any multi-byte header field is split as well.

I want the test stream itself to carry the limit, so I derive a small private ShortReadStream from MemoryStream. It leaves writing and seeking alone, so the tests can still write their frames, rewind and read from the same object. It caps Read on a byte array and ReadAsync on a Memory<byte>. The array form of ReadAsync on MemoryStream goes through the virtual Read, so it is capped too. If the base ReadAsync calls back into Read, the cap is simply applied twice, which changes nothing. At the end of the data the base still returns zero, so genuine truncation looks the way it always does.

One alternative is to leave the existing tests untouched and add one new test for fragmented input. That would cover a single frame sequence and repeat most of the set-up. The scenarios here are already the right ones, and only the way the bytes arrive needs to vary. A pipe or a socket would be closer to production, but the size of each read would then depend on timing, and a fixed cap gives the same pieces on every run.

For the round trips, the Fact becomes a Theory with the limits 1, 7 and int.MaxValue. One byte splits everything that can be split. Seven lets a short field through whole and still cuts the longer payloads, so it exercises a different path from the first. int.MaxValue never reduces a request, so that row keeps today's behaviour in the suite. The test names stay as they are, though a runner will now show three cases for each, with the limit as the argument.

The malformed-input theory already has its own columns, and xUnit's InlineData does not multiply one set of rows by another. Adding a limit to each row would mean writing every byte sequence twice. I loop inside the body instead, over 1 and int.MaxValue; the inputs are tiny, so a middle value adds little. The row { 1, 1, 0, 0, 0, 1 }, which ends before the response, must raise EndOfStreamException whether its six bytes come together or one at a time. Rows that expect InvalidDataException say more, since a reader that mistakes a short read for the end raises the wrong type there.

A loop has one drawback: a bare Assert.IsType would not say which pass failed. I therefore compare the exact runtime type myself and put the limit, the type raised and the type expected in the failure message. This is as strict as before, because Assert.IsType also demands the exact type, and a null from Record.ExceptionAsync still fails since it matches neither expected type. The comment beside that call mentions Assert.IsType, so it has to change too.

The comment at the top of the file also needs care. It speaks of "the theory", which stops being unambiguous once the round trips are theories as well, and it should explain why reads are limited. No production code is involved. If a limited case fails when it is first run, the reader is at fault, and the answer is to mend the reader, not to raise the limit.

@@ -1,8 +1,9 @@
 /*
  * Round-trips frames through the two stream protocols over a MemoryStream: each test writes frames
- * with WriteAsync, rewinds, and reads them back with ReadAsync drained by Collect. The theory
+ * with WriteAsync, rewinds, and reads them back with ReadAsync drained by Collect. The last theory
  * feeds hand-built byte sequences to either reader. It checks that a stream cut short raises
- * EndOfStreamException and that any other malformed input raises InvalidDataException.
+ * EndOfStreamException and that any other malformed input raises InvalidDataException. All tests
+ * run with whole reads and with limited ones, since a network stream may deliver a frame in pieces.
  */
 using System.Text;
 using LiveTranslate.Core;
@@ -22,10 +23,30 @@
         return result;
     }
 
-    [Fact]
-    public async Task Tts_frames_round_trip_in_order()
+    /// <summary>
+    /// A memory stream that hands out at most <c>readLimit</c> bytes per read, as a network stream
+    /// may do in the middle of a frame.
+    /// </summary>
+    private sealed class ShortReadStream : MemoryStream
     {
-        using var stream = new MemoryStream();
+        private readonly int _readLimit;
+
+        public ShortReadStream(int readLimit) => _readLimit = readLimit;
+
+        public override int Read(byte[] buffer, int offset, int count) =>
+            base.Read(buffer, offset, Math.Min(count, _readLimit));
+
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) =>
+            base.ReadAsync(buffer[..Math.Min(buffer.Length, _readLimit)], cancellationToken);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(int.MaxValue)]
+    public async Task Tts_frames_round_trip_in_order(int readLimit)
+    {
+        using var stream = new ShortReadStream(readLimit);
         await TtsStreamProtocol.WriteAsync(stream, TtsStreamFrameKind.Start, "{}"u8.ToArray(), default);
         await TtsStreamProtocol.WriteAsync(stream, TtsStreamFrameKind.Audio, TtsStreamProtocol.Audio(0, new byte[] { 1, 2, 3, 4 }), default);
         await TtsStreamProtocol.WriteAsync(stream, TtsStreamFrameKind.Complete, TtsStreamProtocol.Complete(1, 4), default);
@@ -43,10 +64,13 @@
         Assert.Equal(12, frames[2].Payload!.Length);
     }
 
-    [Fact]
-    public async Task Contextual_text_stream_yields_first_text_then_the_completed_response_and_stops()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]            // cuts the response inside the two-byte "à"
+    [InlineData(int.MaxValue)]
+    public async Task Contextual_text_stream_yields_first_text_then_the_completed_response_and_stops(int readLimit)
     {
-        using var stream = new MemoryStream();
+        using var stream = new ShortReadStream(readLimit);
         await ContextualTextStreamProtocol.WriteAsync(stream, ContextualTextFrameKind.FirstText, new byte[] { 1 }, default);
         await ContextualTextStreamProtocol.WriteAsync(stream, ContextualTextFrameKind.Complete, "Xin chào"u8.ToArray(), default);
         // This Error frame follows Complete, so the expected kinds below hold only if the reader
@@ -76,13 +100,21 @@
     [InlineData(false, new byte[] { 1, 1, 0, 0, 0, 1 }, true)]                        // ends before the response
     public async Task Readers_refuse_malformed_or_truncated_frames(bool tts, byte[] bytes, bool truncated)
     {
-        using var stream = new MemoryStream(bytes);
-        // Record.ExceptionAsync returns null when nothing is thrown, and Assert.IsType then fails;
-        // the cast to Task lets two Collect calls with different result types share one
-        // conditional.
-        var error = await Record.ExceptionAsync(() => tts
-            ? (Task)Collect(TtsStreamProtocol.ReadAsync(stream, default))
-            : Collect(ContextualTextStreamProtocol.ReadAsync(stream, default)));
-        Assert.IsType(truncated ? typeof(EndOfStreamException) : typeof(InvalidDataException), error);
+        var expected = truncated ? typeof(EndOfStreamException) : typeof(InvalidDataException);
+        foreach (var readLimit in new[] { 1, int.MaxValue })
+        {
+            using var stream = new ShortReadStream(readLimit);
+            stream.Write(bytes);
+            stream.Position = 0;
+            // Record.ExceptionAsync returns null when nothing is thrown, which matches neither
+            // expected type; the cast to Task lets two Collect calls with different result types
+            // share one conditional.
+            var error = await Record.ExceptionAsync(() => tts
+                ? (Task)Collect(TtsStreamProtocol.ReadAsync(stream, default))
+                : Collect(ContextualTextStreamProtocol.ReadAsync(stream, default)));
+            Assert.True(
+                error?.GetType() == expected,
+                $"Read limit {readLimit}: expected {expected.Name}, got {error?.GetType().Name ?? "no exception"}.");
+        }
     }
 }
